The typed array classes only take items one at a time. A caller holding a plain array of specs or volume infos has to write a loop to append, insert or remove them, and a loop that inserts at a fixed position leaves the batch in reverse order. Every array class in this file should accept a plain array of its own element type for all three operations. Array order should be kept, an inserted batch should start at the given position, and an empty array should change nothing. Element typing must stay as strict as today, and existing calls must behave as before.

Each collection here is a thin typed layer over ArrayObject. The header comment states the contract: storage belongs to the base, the cast happens only on read, and the parameter types of Append, Insert and Remove keep the elements to one type. Remove shows the shape well, with one typed item going in and one call to base.Remove coming out.

The gap is that this contract covers single items only. Someone who already has a SystemVolumeInfo[] or a VmSpec[] and a collection that exists already has nothing to hand the array to. They write the loop themselves, and they write it again for each element type. The collection is the better owner of that loop, because it is also the place where the element type is enforced.

Appending in a loop is merely tedious, but inserting in a loop is easy to get wrong. Take a collection holding A, B, C and a batch X, Y meant for index 1. A loop that calls Insert with 1 each time puts X at 1 and then Y at 1. Assuming the base shifts later elements up, as an insert normally does, the result is A, Y, X, B, C. The batch has gone in backwards and nothing signals it.

So I want three batch operations on every array class, named AppendAll, InsertAll and RemoveAll. Each takes a plain array of the class's own element type. InsertAll uses index plus the loop counter, so in the same example X goes to 1 and Y goes to 2, giving A, X, Y, B, C. The caller states one position and the batch starts there in its own order.

I considered making these overloads of Append, Insert and Remove instead. That reads nicely, but it breaks something that compiles today. A call passing a literal null to Remove currently has one typed candidate. With an array overload beside it, null would fit both the item type and the array type, neither better than the other, and the compiler would reject the call as ambiguous. Separate names leave every existing call resolving exactly as it does now.

The other tempting route is a generic class between ArrayObject and the seven collections, with the batch loops written once. It would remove a lot of repetition, but it would also change the inheritance chain of public types that are marked Serializable, and I would have to check what the factory and any saved data assume about them. That is too much risk for a convenience feature. Repeating three short methods per class follows how this file is already built.

The loops call the base methods directly, just as Remove does with base.Remove. This keeps the rule that storage is the base's business: the batch forms add ordering and typing, and no policy of their own. Whatever the base does about growth or about a position out of range still applies to each item.

Typing stays strict. StaticComputerSpecArray takes StaticComputerSpec[], so a ComputerSpec[] does not compile there, even if every element happens to be a StaticComputerSpec. In the other direction array covariance helps. VmSpec and DiskListSpec both derive from StaticComputerSpec, so a VmSpec[] can go straight into a StaticComputerSpecArray or a ComputerSpecArray. The loops only read from the incoming array, so the runtime check that covariant arrays perform on writes never comes into play.

An empty array means the loop body never runs. For AppendAll and RemoveAll that is plainly right. For InsertAll it has a small consequence: with no items the base is never called, so the index is not checked at all, and an InsertAll at index 50 with an empty array returns quietly. I think that is acceptable, but it deserves a line in the documentation comment so that nobody relies on an exception there.

A null array is different from an empty one. Both loop forms dereference the array before the first base call, so a null gives a NullReferenceException and the collection is untouched. I leave it at that, since Remove performs no argument checks of its own either. A null element inside the array is passed through to the base like any other item.

None of the operations is atomic. If the base throws partway through, the items already handled stay handled, which is what a caller's own loop gives today. Rolling back would mean knowing how the base treats duplicates on removal, and that is its decision. RemoveAll therefore promises only one base Remove per array entry. If the array names the same item twice, the base is asked twice, and whether the second request finds anything depends on the collection's contents and on the base.

Two comments need to move with the code. The header says the parameter types of Append, Insert and Remove are what keep elements to one type, and that becomes incomplete once there are three more ways in or out. The comment on the StaticComputerSpecArray indexer says elements get in only through the typed Append and Insert, which would be plainly untrue. Both should mention the batch forms. The full explanation of the batch forms belongs on the first array class, with the rest following the same pattern uncommented, so that the same text does not appear seven times.

A test should pin the ordering first: start with A, B, C, insert X, Y at 1, and read all five positions back through the indexer. Next, appending X, Y to a collection holding A should give A, X, Y. An empty array should leave the contents alone for all three operations, and removing B, C from A, B, C should leave only A at position 0. For the typing, I would append a VmSpec[] to a ComputerSpecArray and check that the elements read back are the same references. All seven classes need at least the insertion case, because a slip in one copied loop would not show up in the others.

One thing still has to be checked: whether ArrayObject already has public members with any of these three names. If it had one with an identical signature, the compiler would only warn about hiding, but a different name would then be wiser. Apart from that, the feature stays within calls these classes already make, and the members that exist today keep their signatures and bodies.

@@ -1,8 +1,9 @@
 /*
  * Declares typed collections over ArrayObject for several element types, plus two data classes
  * built by the VirtualInfrastructure.DataObject factory. Each array class leaves storage to the
- * base and casts only on read, so the parameter types of Append, Insert and Remove are what keep
- * its elements to one type. ComputerSpec and StaticComputerSpec each hide the inherited
+ * base and casts only on read, so the parameter types of Append, Insert and Remove, and of their
+ * batch forms AppendAll, InsertAll and RemoveAll, are what keep its elements to one type. The
+ * batch forms call the base once per item. ComputerSpec and StaticComputerSpec each hide the inherited
  * NewInstance with one that asks DataObject.New for their own type and casts the result.
  * StaticComputerSpec derives from ComputerSpec, so its instances also fit a ComputerSpecArray.
  */
@@ -55,6 +56,34 @@
     public void Remove(SystemVolumeInfo item) {
       base.Remove(item);
     }
+
+    /// <summary>
+    /// Appends every item in array order.
+    /// </summary>
+    public void AppendAll(SystemVolumeInfo[] items) {
+      foreach (SystemVolumeInfo item in items) {
+        base.Append(item);
+      }
+    }
+
+    /// <summary>
+    /// Inserts the items in array order, the first one at index. An empty array inserts nothing,
+    /// and index is then not checked.
+    /// </summary>
+    public void InsertAll(int index, SystemVolumeInfo[] items) {
+      for (int i = 0; i < items.Length; i++) {
+        base.Insert(index + i, items[i]);
+      }
+    }
+
+    /// <summary>
+    /// Calls the base Remove once for each entry of the array, repeated entries included.
+    /// </summary>
+    public void RemoveAll(SystemVolumeInfo[] items) {
+      foreach (SystemVolumeInfo item in items) {
+        base.Remove(item);
+      }
+    }
   }
 
   [System.Serializable]
@@ -85,6 +114,24 @@
 
     public void Remove(ComputerOptions item) {
       base.Remove(item);
+    }
+
+    public void AppendAll(ComputerOptions[] items) {
+      foreach (ComputerOptions item in items) {
+        base.Append(item);
+      }
+    }
+
+    public void InsertAll(int index, ComputerOptions[] items) {
+      for (int i = 0; i < items.Length; i++) {
+        base.Insert(index + i, items[i]);
+      }
+    }
+
+    public void RemoveAll(ComputerOptions[] items) {
+      foreach (ComputerOptions item in items) {
+        base.Remove(item);
+      }
     }
   }
 
@@ -134,6 +181,24 @@
     public void Remove(ComputerSpec item) {
       base.Remove(item);
     }
+
+    public void AppendAll(ComputerSpec[] items) {
+      foreach (ComputerSpec item in items) {
+        base.Append(item);
+      }
+    }
+
+    public void InsertAll(int index, ComputerSpec[] items) {
+      for (int i = 0; i < items.Length; i++) {
+        base.Insert(index + i, items[i]);
+      }
+    }
+
+    public void RemoveAll(ComputerSpec[] items) {
+      foreach (ComputerSpec item in items) {
+        base.Remove(item);
+      }
+    }
   }
 
   [System.Serializable]
@@ -165,6 +230,24 @@
 
     public void Remove(LiveComputerSpec item) {
       base.Remove(item);
+    }
+
+    public void AppendAll(LiveComputerSpec[] items) {
+      foreach (LiveComputerSpec item in items) {
+        base.Append(item);
+      }
+    }
+
+    public void InsertAll(int index, LiveComputerSpec[] items) {
+      for (int i = 0; i < items.Length; i++) {
+        base.Insert(index + i, items[i]);
+      }
+    }
+
+    public void RemoveAll(LiveComputerSpec[] items) {
+      foreach (LiveComputerSpec item in items) {
+        base.Remove(item);
+      }
     }
   }
 
@@ -201,8 +284,8 @@
     }
 
     /// <summary>
-    /// Read-only; elements get in only through the typed Append and Insert, which a ComputerSpec
-    /// that is not a StaticComputerSpec cannot pass.
+    /// Read-only; elements get in only through the typed Append and Insert and their batch forms,
+    /// which a ComputerSpec that is not a StaticComputerSpec cannot pass.
     /// </summary>
     public new StaticComputerSpec this[int index] {
       get {
@@ -220,6 +303,24 @@
 
     public void Remove(StaticComputerSpec item) {
       base.Remove(item);
+    }
+
+    public void AppendAll(StaticComputerSpec[] items) {
+      foreach (StaticComputerSpec item in items) {
+        base.Append(item);
+      }
+    }
+
+    public void InsertAll(int index, StaticComputerSpec[] items) {
+      for (int i = 0; i < items.Length; i++) {
+        base.Insert(index + i, items[i]);
+      }
+    }
+
+    public void RemoveAll(StaticComputerSpec[] items) {
+      foreach (StaticComputerSpec item in items) {
+        base.Remove(item);
+      }
     }
   }
 
@@ -253,6 +354,24 @@
     public void Remove(DiskListSpec item) {
       base.Remove(item);
     }
+
+    public void AppendAll(DiskListSpec[] items) {
+      foreach (DiskListSpec item in items) {
+        base.Append(item);
+      }
+    }
+
+    public void InsertAll(int index, DiskListSpec[] items) {
+      for (int i = 0; i < items.Length; i++) {
+        base.Insert(index + i, items[i]);
+      }
+    }
+
+    public void RemoveAll(DiskListSpec[] items) {
+      foreach (DiskListSpec item in items) {
+        base.Remove(item);
+      }
+    }
   }
 
   [System.Serializable]
@@ -292,5 +411,23 @@
     public void Remove(VmSpec item) {
       base.Remove(item);
     }
+
+    public void AppendAll(VmSpec[] items) {
+      foreach (VmSpec item in items) {
+        base.Append(item);
+      }
+    }
+
+    public void InsertAll(int index, VmSpec[] items) {
+      for (int i = 0; i < items.Length; i++) {
+        base.Insert(index + i, items[i]);
+      }
+    }
+
+    public void RemoveAll(VmSpec[] items) {
+      foreach (VmSpec item in items) {
+        base.Remove(item);
+      }
+    }
   }
 }
